The credit document signature form shows the cashier only the document's type code, number and posting date. Signing also sends a branch, a cash box and a cashier, and none of these appear before the posting is made. Nothing stands out either when the posting date is not today, although the signature goes into that date's cash cut. Show the branch, cash box and cashier on the form, and a clear notice when the posting date is earlier or later than today. The notice must not block signing or require another click. The existing document line stays as it is, and the window may grow taller.

The constructor receives everything the posting needs: document number, branch, posting date, type, cash box and cashier. Of these, lblDocumento shows only the type code, the number and the date, while the header comment says that Firmar runs public.ft_firmar_documento_credito with all six values. So three of the values that decide where the document lands stay out of sight, and the form's last step is a tick and a button.

The posting date is shown, but only as the tail of a bold line, in the same look whatever its value. The class summary says that the signature posts the document into the cash cut of the date. A date left over from yesterday therefore puts the document in yesterday's cut, and the form gives that no more weight than an ordinary signature today. The cashier has to read the date and compare it with the calendar unprompted.

I want two additions: one line naming branch, cash box and cashier, and a notice that appears only when the date is not today's. I keep them in labels of their own and do not extend lblDocumento. That label is 400 by 22 in a 10 point bold font, so it has little room for more, and its text is probably something the tests already compare. Its content stays exactly as it is.

A confirmation box for an unusual date would be the louder choice, but I reject it. Posting to another day may well be legitimate, for example when a cut is finished the next morning, and a second modal question would change what the Firmar button does for everyone who drives this form. frmIngresoCaja opens it with the current constructor, and CajaTests also constructs it, so an extra dialog could leave an automated run waiting. A passive notice informs the cashier and leaves the signing steps as they are. The constructor signature does not change either.

The date comparison has to ignore the time of day. If pFechaPosteo arrives as today at 15:30, comparing it directly with DateTime.Today would call it later than today, which is wrong for a posting that belongs to a date. I compare pFechaPosteo.Date with DateTime.Today, so only the calendar day counts. Both directions deserve the notice, and the text says which applies, because a future date is as surprising as a past one.

Take a workstation whose day is 15 March 2024 and a document with posting date 14 March 2024, branch 01, cash box C2 and cashier 17. Today the form shows the type code, the number and "Fecha de posteo: 14/03/2024" under a day-first culture, and nothing else about the destination. With the change a second line reads "Sucursal: 01   Caja: C2   Cajero: 17", and the notice reads "Atención: la fecha de posteo es anterior a hoy. La firma entrará en el corte de caja del 14/03/2024." With a posting date of 15 March at 15:30, the second line is the same and the notice is empty.

I express "no notice" as an empty text and do not toggle Visible. In Windows Forms a control on a form that has not been shown reports Visible as false whatever was assigned, so a check on that property before showing the form would prove nothing. The text is reliable in both states. The price is an empty strip between the destination line and the check box on ordinary days, which I accept over resizing the window at run time.

The identifiers are free strings as far as this form is concerned, so the destination label gets UseMnemonic set to false; otherwise an ampersand in a cash box code would vanish and underline the next character. Null values concatenate as nothing, so a missing code leaves a blank after its caption, which is itself informative. Both new labels are tall enough for two lines, since the notice will not fit in one line at 400 pixels. The notice is bold and dark red so that it differs from the neutral lines.

To make room, the check box and both buttons move down by 62 pixels and the client height grows from 132 to 194, which keeps their spacing relative to each other. The width stays at 424. The header comment also needs updating, because it says that the form shows only the type code, number and date, and the class summary can mention that the form names the destination. The notice relies on the workstation clock and is computed once, when the form is built; a form left open across midnight keeps its first answer, which seems fair for such a short-lived dialog.

Tests should pin down the destination text for known values, an empty notice for today both at midnight and with a time of day, and the words "anterior" and "posterior" for yesterday and tomorrow. One more case should sign a document dated yesterday with the box ticked and confirm that the form still closes with OK without any extra question. The expected date should be built with ToShortDateString, because its format follows the machine's culture.

@@ -1,6 +1,8 @@
 /*
  * Records that the customer signed one credit document. The constructor keeps the number, branch,
- * posting date, type, cash box and cashier, and shows the type code, number and date. Firmar runs
+ * posting date, type, cash box and cashier. It shows the type code, number and date, then the
+ * branch, cash box and cashier of the posting, and a notice when the posting date is not today's.
+ * The notice only informs, it never blocks the signature. Firmar runs
  * public.ft_firmar_documento_credito with all six values, but only after the check box is ticked.
  * Success closes with OK, Cancelar closes with Cancel, and a database error is reported and leaves
  * the form open.
@@ -16,7 +18,8 @@
     /// <summary>
     /// A credit document (a credit invoice, or a debit note charged to a credit account) is not
     /// paid at the cash box: the customer signs it, and the cashier records the signature, which
-    /// posts it into the cash cut of the date.
+    /// posts it into the cash cut of the date. The form names the branch, cash box and cashier of
+    /// that posting, and warns when its date is not today's.
     /// </summary>
     public partial class frmFirmaFacturaCredito : Form
     {
@@ -43,6 +46,24 @@
             // here; the same int is what goes to the database.
             lblDocumento.Text = frmIngresoCaja.CodigoTipoDocumento((frmIngresoCaja.TiposDocumentos)pTipoDocumento) + " " + pNumeroDocumento
                 + "   Fecha de posteo: " + pFechaPosteo.ToShortDateString();
+            lblDestino.Text = "Sucursal: " + pSucursal + "   Caja: " + pCajaId + "   Cajero: " + pCajeroId;
+            lblAvisoFecha.Text = AvisoFechaPosteo(pFechaPosteo);
+        }
+
+        /// <summary>
+        /// The notice for a posting date that is not today's, or an empty text when it is today's.
+        /// </summary>
+        private static string AvisoFechaPosteo(DateTime pFechaPosteo)
+        {
+            // Only the day counts: the posting goes to a date, whatever time the value holds.
+            int iComparacion = pFechaPosteo.Date.CompareTo(DateTime.Today);
+            if (iComparacion == 0)
+            {
+                return "";
+            }
+            string sRelacion = iComparacion < 0 ? "anterior" : "posterior";
+            return "Atención: la fecha de posteo es " + sRelacion + " a hoy. La firma entrará en el corte de caja del "
+                + pFechaPosteo.ToShortDateString() + ".";
         }
 
         private void cmdFirmar_Click(object sender, EventArgs e)
@@ -85,6 +106,8 @@
         private void InitializeComponent()
         {
             this.lblDocumento = new System.Windows.Forms.Label();
+            this.lblDestino = new System.Windows.Forms.Label();
+            this.lblAvisoFecha = new System.Windows.Forms.Label();
             this.chkFirmado = new System.Windows.Forms.CheckBox();
             this.cmdFirmar = new System.Windows.Forms.Button();
             this.cmdCancelar = new System.Windows.Forms.Button();
@@ -92,19 +115,28 @@
             this.lblDocumento.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Bold);
             this.lblDocumento.Location = new System.Drawing.Point(12, 15);
             this.lblDocumento.Size = new System.Drawing.Size(400, 22);
-            this.chkFirmado.Location = new System.Drawing.Point(12, 50);
+            this.lblDestino.Location = new System.Drawing.Point(12, 42);
+            this.lblDestino.Size = new System.Drawing.Size(400, 30);
+            this.lblDestino.UseMnemonic = false;
+            this.lblAvisoFecha.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold);
+            this.lblAvisoFecha.ForeColor = System.Drawing.Color.DarkRed;
+            this.lblAvisoFecha.Location = new System.Drawing.Point(12, 76);
+            this.lblAvisoFecha.Size = new System.Drawing.Size(400, 30);
+            this.chkFirmado.Location = new System.Drawing.Point(12, 112);
             this.chkFirmado.Size = new System.Drawing.Size(300, 22);
             this.chkFirmado.Text = "El cliente firmó el documento de crédito";
-            this.cmdFirmar.Location = new System.Drawing.Point(216, 90);
+            this.cmdFirmar.Location = new System.Drawing.Point(216, 152);
             this.cmdFirmar.Size = new System.Drawing.Size(95, 30);
             this.cmdFirmar.Text = "Firmar";
             this.cmdFirmar.Click += new System.EventHandler(this.cmdFirmar_Click);
-            this.cmdCancelar.Location = new System.Drawing.Point(317, 90);
+            this.cmdCancelar.Location = new System.Drawing.Point(317, 152);
             this.cmdCancelar.Size = new System.Drawing.Size(95, 30);
             this.cmdCancelar.Text = "Cancelar";
             this.cmdCancelar.Click += new System.EventHandler(this.cmdCancelar_Click);
-            this.ClientSize = new System.Drawing.Size(424, 132);
+            this.ClientSize = new System.Drawing.Size(424, 194);
             this.Controls.Add(this.lblDocumento);
+            this.Controls.Add(this.lblDestino);
+            this.Controls.Add(this.lblAvisoFecha);
             this.Controls.Add(this.chkFirmado);
             this.Controls.Add(this.cmdFirmar);
             this.Controls.Add(this.cmdCancelar);
@@ -118,6 +150,8 @@
         }
 
         private System.Windows.Forms.Label lblDocumento;
+        private System.Windows.Forms.Label lblDestino;
+        private System.Windows.Forms.Label lblAvisoFecha;
         private System.Windows.Forms.CheckBox chkFirmado;
         private System.Windows.Forms.Button cmdFirmar;
         private System.Windows.Forms.Button cmdCancelar;
